When an imported record refers to two or more parent rows that no longer exist, saving it usually fails for good. The recovery drops one missing reference and saves again while the others are still broken, so that save can throw before they are dealt with. Even when it gets through, the same record is saved several times.

Such a record should be recovered in a single further save, made only after all its references have been checked, with a warning for every reference that was dropped. Records with one missing parent should behave as they do now.

The recovery path has the right idea but the wrong unit of work. When the first save throws, it goes over the entity's properties, and for each foreign key whose parent row is missing it sets the property to null and immediately calls provider.Save again. Clearing and saving are tied together per key, and the existing comment says so: an entity with two missing parents is saved twice, the second time with both keys cleared.

That comment describes the lucky case. If the first save failed because the database enforces its foreign keys, then a record with two broken references is still invalid after only one of them is cleared. The save in the middle of the loop then throws for the second reference, the catch adds e1.Message to the response, and the bare throw leaves the method. The second key is never reached, although clearing it is exactly what would have rescued the record.

Take an entity with two nullable keys, 12 into table A and 7 into table B, both parents gone. Under the present lines the loop finds A missing, sets that property to null and saves. The entity still carries 7, so with an enforced constraint the save throws, the response receives that error, and the caller gets an exception. With the new lines both keys are collected first, both properties become null, and one save goes out with neither reference. If it reports one row, the response holds two warnings, one naming A with ID 12 and one naming B with ID 7, and no error.

The lucky case has its own trouble. Suppose the constraint on B is not enforced, so that the save after clearing A succeeds. The loop goes on, clears B and saves the same entity again. Whether that is a harmless update or a second inserted row depends on how the provider treats an entity it has just saved, which I would have to check, but there is no reason to rely on it. There is also a reporting gap: the warning is added only when that particular save reports rows, so if the save after clearing A returned 0 and the one after clearing B returned 1, the loss of A would go unmentioned.

So I separate finding from fixing. The loop over properties stays where it is, but on a missing parent it only records the property, the referenced table and the key value in danglingKeys. Once the loop is done, and only if the list has something in it, SaveWithoutDanglingKeys clears every recorded property, saves once and writes the warnings. The value has to be captured while searching, because the warning text contains the ID and the property is already null by the time the warning is written.

A smaller alternative would be to keep the loop and swallow the exception from a retry while further keys remain. I do not want that. It still sends saves that are known to be doomed, it needs a rule for which of several errors to report, and it keeps the repeated save in the case where the first retry works. Clearing every nullable foreign key without looking up the parents would be simpler still, but it would throw away references that are perfectly good.

One detail needs care when the clearing is postponed. A property may carry more than one ForeignKeyAttribute. Today, once the property has been set to null there is no value left to look up for a further attribute, so it yields at most one warning. With the clearing deferred, the value would still be there and the same property could be recorded twice. Breaking out of the attribute loop after the first missing parent keeps it to one entry and one warning per property.

Postponing the save also changes what happens when a parent lookup itself throws. At present an earlier key may already have been cleared and saved by then, so the caller sees an exception for a record that is in fact stored. With the search finished first, a lookup failure leaves the method before any property is touched and before the second save. That is a noticeable difference, and I think the better one: an exception no longer hides a half-finished recovery.

The outcomes of the retry keep their meaning. If it reports at least one row, the helper returns true, retried becomes true and the original message is suppressed. If it reports zero rows, the helper returns false, no warning is written, and the block under the retried check still records the original exception message. If it throws, the message goes to the response and the exception is rethrown with a bare throw, so its type and stack trace survive. An entity without any missing parent never reaches the helper and gets no second save, just as today.

For a single missing parent nothing changes for the caller: one property cleared, one further save, one warning with the same wording. The import code saves bowler averages and bowler achievements through this path and assigns the returned response, and neither the signature nor the return value moves. When the retry throws, the cleared properties stay null on the entity object, as they already do for the key being handled; the difference is that all the missing ones are null by then. I leave that alone, since putting them back would be a separate decision.

I use a small private nested class for the recorded key rather than a tuple, because three members read as Item1 to Item3 would make the warning line hard to follow. The value is held as object, which is all that string.Format needs, and casting it at construction keeps the constructor call statically bound. The list needs System.Collections.Generic, and the summary at the top of the file should now speak of one retry that clears every such key.

A test should use a provider that throws as long as any of the entity's broken keys is set. With two missing parents it should pin down exactly two calls to Save, two warnings with the right IDs, no error and no exception. Further cases worth having are one missing parent with one warning, a retry returning zero rows with only the original error, a retry that throws with its message recorded and the exception passed on, and a lookup that throws with no second save at all.

@@ -1,10 +1,11 @@
 /*
- * Saves an entity and, when the save throws, retries after clearing nullable foreign keys that
- * point at rows that no longer exist. Foreign keys are found from ForeignKeyAttribute on the
+ * Saves an entity and, when the save throws, retries once after clearing every nullable foreign key
+ * that points at a row that no longer exists. Foreign keys are found from ForeignKeyAttribute on the
  * entity's properties. GetProvider maps the referenced table name to a data provider that looks
  * the parent row up. The first failure is reported through the SaveResponse rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENROVAN.WinLABS.Common;
 using FENROVAN.WinLABS.Common.Utilities;
@@ -33,6 +34,7 @@
             {
                 Type t = entity.GetType();
                 PropertyInfo[] props = t.GetProperties();
+                List<DanglingKey> danglingKeys = new List<DanglingKey>();
 
                 foreach (PropertyInfo prop in props)
                 {
@@ -55,29 +57,19 @@
 
                             if (fkEntity == null)
                             {
-                                // Clearing and saving happen once per dangling key, so an entity
-                                // with two missing parents is saved twice, the second time with
-                                // both keys cleared.
-                                prop.SetValue(entity, null, null);
-                                try
-                                {
-                                    long rowsSaved = provider.Save(entity);
-                                    if (rowsSaved > 0)
-                                    {
-                                        retried = true;
-                                        response.AddWarningMessage(string.Format("While saving {0} - could not find corresponding {1}, with ID = {2}.  Saved record after setting {1} ID to NULL.", t.Name, att.PrimaryKeyTable, val));
-                                    }
-                                }
-                                catch(Exception e1)
-                                {
-                                    response.AddErrorMessage(e1.Message);
-                                    // A failed retry is recorded and then rethrown, unlike the
-                                    // first failure, which is only recorded.
-                                    throw;
-                                }
+                                // The key is only noted here; clearing waits until every key has
+                                // been looked up. One missing parent is enough to clear the
+                                // property, so its other attributes are skipped.
+                                danglingKeys.Add(new DanglingKey(prop, att.PrimaryKeyTable, (object)val));
+                                break;
                             }
                         }
                     }
+                }
+
+                if (danglingKeys.Count > 0)
+                {
+                    retried = SaveWithoutDanglingKeys(entity, provider, response, t.Name, danglingKeys);
                 }
 
                 if (!retried)
@@ -89,6 +81,53 @@
 
             }
             return response;
+        }
+
+        /// <summary>
+        /// Clears all the dangling keys on the entity and then saves it once. Returns true when that
+        /// save reports at least one row, in which case each cleared key gets its own warning.
+        /// </summary>
+        private static bool SaveWithoutDanglingKeys<T>(T entity, ISaveProvider<T> provider, SaveResponse response, string typeName, List<DanglingKey> danglingKeys) where T: EntityBase
+        {
+            // A save with only some of the keys cleared could still fail on the remaining ones.
+            foreach (DanglingKey key in danglingKeys)
+            {
+                key.Property.SetValue(entity, null, null);
+            }
+
+            try
+            {
+                long rowsSaved = provider.Save(entity);
+                if (rowsSaved <= 0) return false;
+
+                foreach (DanglingKey key in danglingKeys)
+                {
+                    response.AddWarningMessage(string.Format("While saving {0} - could not find corresponding {1}, with ID = {2}.  Saved record after setting {1} ID to NULL.", typeName, key.PrimaryKeyTable, key.Value));
+                }
+                return true;
+            }
+            catch(Exception e1)
+            {
+                response.AddErrorMessage(e1.Message);
+                // A failed retry is recorded and then rethrown, unlike the first failure, which
+                // is only recorded.
+                throw;
+            }
+        }
+
+        // A foreign key whose parent row is missing, with the value it held before being cleared.
+        private class DanglingKey
+        {
+            public DanglingKey(PropertyInfo property, string primaryKeyTable, object value)
+            {
+                Property = property;
+                PrimaryKeyTable = primaryKeyTable;
+                Value = value;
+            }
+
+            public PropertyInfo Property { get; private set; }
+            public string PrimaryKeyTable { get; private set; }
+            public object Value { get; private set; }
         }
 
         /// <summary>
